The tests for the update's list files claim that an entry which is skipped or missing does not stop the remaining entries, but they would still pass if it did. They should fail in that case, wherever the missing folder stands, because a half-processed list leaves an install incomplete.

DeleteUpdateFiles_RemovesListedFolders writes "Nyomtatas\r\nnincs\r\n" to directories.txt, and its comment says the missing "nincs" must not stop the rest. But nincs is the last entry, so there is no rest. An implementation that gives up at the first missing folder removes Nyomtatas, reaches nincs, quits quietly and still satisfies both assertions. The promise in the comment is never actually checked.

The configuration test has the same gap. After the first DoCopy it checks the return value 1 and that the installed config still equals Config("regi"), but not what happens to the entries behind the kept one. The shared setup probably lists the config first and Nyomtatas\uj.txt second, which I should confirm. If so, a copy loop that returns 1 as soon as it decides to keep the config passes today. Asserting that uj.txt arrives with the text "uj" closes that. It belongs right after the first DoCopy, since the second half of the test is about replacement.

For the folders I could simply swap the two names, but then a missing entry at the end is no longer covered. I prefer to run the same body over three lists, with nincs last, in the middle and first. That needs a second real folder, so the test creates Sablon with a file in it, and both folders must be gone afterwards. With "Nyomtatas\r\nnincs\r\nSablon\r\n", an implementation that stops early leaves Sablon behind and fails. With nincs first it leaves both. With nincs last it still passes, as it does now, so it takes the other two cases to expose it.

The check that copylist.txt survives stays and now applies to all three orders. TestCase comes from NUnit, which the fixture already uses, so no import is needed. I expect the updater to pass, since the existing comment states this behaviour as intended, but that has to be confirmed by running the tests. A failure in the new orders would point at the updater, not at the expectation.

@@ -129,6 +129,9 @@
             // installed one is kept; DoCopy still returns 1.
             Assert.AreEqual(1, new CopyList(dir).DoCopy());
             Assert.AreEqual(Config("regi"), File.ReadAllText(Path.Combine(dir, "e-iktat.exe.config")));
+            // The kept config is the first entry of the list; the file listed after it is copied
+            // all the same.
+            Assert.AreEqual("uj", File.ReadAllText(Path.Combine(dir, "Nyomtatas", "uj.txt")));
 
             File.WriteAllText(Path.Combine(dir, "e-iktat.exe.config"), "<configuration/>");
             File.WriteAllText(Path.Combine(upd, "e-iktat.exe.config"), Config("uj"));
@@ -160,15 +163,20 @@
             Assert.IsTrue(Directory.Exists(Path.Combine(dir, "Backup")));
         }
 
-        [Test]
-        public void DeleteUpdateFiles_RemovesListedFolders()
-        {
+        [TestCase("Nyomtatas\r\nSablon\r\nnincs\r\n")]
+        [TestCase("Nyomtatas\r\nnincs\r\nSablon\r\n")]
+        [TestCase("nincs\r\nNyomtatas\r\nSablon\r\n")]
+        public void DeleteUpdateFiles_RemovesListedFolders(string strList)
+        {
+            Directory.CreateDirectory(Path.Combine(upd, "Sablon"));
+            File.WriteAllText(Path.Combine(upd, "Sablon", "level.txt"), "level");
             // directories.txt names update subfolders to remove; the missing "nincs" must not stop
-            // the rest.
-            File.WriteAllText(Path.Combine(upd, "directories.txt"), "Nyomtatas\r\nnincs\r\n");
+            // the rest, wherever it stands in the list.
+            File.WriteAllText(Path.Combine(upd, "directories.txt"), strList);
             new UpdateProc(dir).DeleteUpdateFiles();
 
             Assert.IsFalse(Directory.Exists(Path.Combine(upd, "Nyomtatas")));
+            Assert.IsFalse(Directory.Exists(Path.Combine(upd, "Sablon")));
             // Files outside the listed folders, such as copylist.txt, stay.
             Assert.IsTrue(File.Exists(Path.Combine(upd, "copylist.txt")));
         }
